The room card pool transfer keeps separate copies of the same bookkeeping for uploads and downloads. Each direction works out for itself which resources of a pool are outstanding, how progress moves after a resource is attempted, and when a pool counts as fully transferred. The two completion checks look identical but depend on differently built collections, so a fix to one can easily miss or break the other. Both directions should follow one shared set of rules. Progress values, retry behaviour, completion results and the order of events must stay exactly as they are today.

Three rules are written out more than once here. The filter for unfinished resources, `plan.resPlans.Where(p => !p.completed)`, appears in both total calculations and again at the start of the per-pool upload and download work. The progress step, which adds to `_transmitedSize` and reports the ratio only when `_totalSize` is above zero, appears in both transfer loops. The closing block that sets `plan.completed` and returns true or false also appears in both.

The closing block is the part that bothers me most. Both copies read `!notCompleted.Any(p => !p.completed)`, yet `notCompleted` is not the same thing in each. In the upload path it is a lazy query that filters again when it is read, so the inner condition is redundant. In the download path it is an array taken before the transfers, so the inner condition does all the work. Anyone who simplifies the upload form to a bare `Any()` and copies it across would make every download with outstanding resources report failure.

The question behind both copies is whether the plan has any unfinished resource left. That is a question about `CardPoolPlan`, which already owns `resPlans` and `completed`. So I give the plan a `pendingResPlans` property for the filter, and a `TryComplete` method that returns false while something is pending and otherwise sets the flag and returns true. The progress step belongs to the runner, because it owns the counters and `ChangeProgress`, so `AdvanceProgress` goes there.

I considered merging the two transfer loops into one method that takes a delegate, and I decided against it. The upload loop walks the pending resources directly and counts bytes. The download loop needs an indexed array to match the batch existence result, skips what the server lacks, and counts items. A shared loop would need switches for each of those differences and would be harder to read than two short loops that share their bookkeeping.

`pendingResPlans` has to stay lazy. The upload loop sets completed flags while it enumerates, just as it does through the present query, and that only touches the resource objects, not the list, so the enumeration stays valid. `TryComplete` then reads the flags afresh after the loop. The download path still needs a fixed snapshot, because `exist[i]` has to keep referring to `notCompleted[i]`, so it calls `ToArray()` on the property.

The download check does widen slightly, from the snapshot to the whole `resPlans` list. Resources outside the snapshot are the ones that were already complete when it was taken, and nothing in these lines sets a flag back to false, so the answer is the same. It could differ only if something appended resources to the plan while a download was awaited. The phases probably run strictly one after another, which rules that out, but it is worth checking when the change is reviewed.

For an upload, take two pending resources of 100 and 300 bytes. The total is 400 and today the loop reports 0.25, then 1. With the shared step, `AdvanceProgress(100)` and `AdvanceProgress(300)` yield the same ratios through the same division. If the second upload fails, its bytes still count, so progress still reaches 1, while the plan keeps one pending resource and the method returns false both before and after.

For a download, take a plan with two pending resources of which the server has only the first, and a total of 2. Today the first adds one item and reports 0.5, the second is skipped and adds nothing, and the snapshot still holds an incomplete entry, so the result is false. Afterwards `AdvanceProgress(1)` reports 0.5 and `TryComplete` finds the skipped resource, so the result is false again. With nothing pending at all, both forms set the flag and return true.

Two details of progress have to survive. When the total is zero, for instance because every size is 0, nothing is reported, and the guard moves along with the step. When the count runs past the total, such as 5 of 4, `ChangeProgress` still caps the value at 1, since the shared step goes through it. The room controller subscribes to this progress through the pool manager, so the values and the number of reports should not shift. The two totals only switch to the new property and keep their own units, bytes in one and items in the other.

A test should pin down `TryComplete` directly: false with one resource unfinished and the flag still unset, true with all finished or with no resources, and true after a previously failing resource is finished. For the runner, I would check the 100 and 300 byte sequence, the silent zero total, and a download with one resource missing on the server, which must leave the plan incomplete so that it can be retried.

@@ -578,7 +578,7 @@
                 // Each pass bases progress on the bytes still to send. For example, resources of
                 // 100 and 300 bytes give a total of 400, and progress reads 0.25 after the first
                 // and 1 after the second.
-                _totalSize = uploadList.Sum(plan => plan.resPlans.Where(p => !p.completed).Sum(p => p.size));
+                _totalSize = uploadList.Sum(plan => plan.pendingResPlans.Sum(p => p.size));
                 _transmitedSize = 0;
 
                 foreach (var plan in uploadList)
@@ -620,7 +620,7 @@
 
                 // Counts only resources not yet done. The pool file at index 0 is already complete
                 // here, so a plan whose file lists 4 resources adds 4.
-                _totalSize = downloadList.Sum(plan => plan.resPlans.Where(p => !p.completed).Count());
+                _totalSize = downloadList.Sum(plan => plan.pendingResPlans.Count());
                 _transmitedSize = 0;
 
                 await DownloadCardPoolPicturePlans(downloadList);
@@ -784,6 +784,18 @@
         }
 
         /// <summary>
+        /// Adds an attempted transfer to the current pass and reports the new ratio. The amount is
+        /// in the unit of _totalSize: bytes for uploads, items for downloads. Nothing is reported
+        /// while the total is 0.
+        /// </summary>
+        void AdvanceProgress(long amount)
+        {
+            _transmitedSize += amount;
+            if (_totalSize > 0)
+                ChangeProgress((float)((double)_transmitedSize / _totalSize));
+        }
+
+        /// <summary>
         /// Turns the resources found by GetCardPoolResourcesInfo into picture or sound plans, in
         /// the same order, each sized from the cache.
         /// </summary>
@@ -877,27 +889,16 @@
                 return true;
             }
 
-            // Lazy query; the check after the loop reads it again and sees the updated completed
-            // flags.
-            var notCompleted = plan.resPlans.Where(p => !p.completed);
-            foreach (var resPlan in notCompleted)
+            foreach (var resPlan in plan.pendingResPlans)
             {
                 _cts.Token.ThrowIfCancellationRequested();
                 await UploadResourcePlan(resPlan);
                 // Bytes are added even when the upload failed, so within a pass progress tracks
                 // attempts, not successes.
-                _transmitedSize += resPlan.size;
-                if (_totalSize > 0)
-                    ChangeProgress((float)((double)_transmitedSize / _totalSize));
-            }
-            // True when no resource of the plan is left incomplete; any failure returns false so
-            // the plan is retried.
-            if (!notCompleted.Any(p => !p.completed))
-            {
-                plan.completed = true;
-                return true;
-            }
-            return false;
+                AdvanceProgress(resPlan.size);
+            }
+            // Any failure returns false so the plan is retried.
+            return plan.TryComplete();
         }
 
         /// <summary>
@@ -928,7 +929,7 @@
         {
             // Copied to an array so the indexes of the batch existence result line up with the
             // plans.
-            var notCompleted = plan.resPlans.Where(p => !p.completed).ToArray();
+            var notCompleted = plan.pendingResPlans.ToArray();
 
             var exist = await game.network.roomClient.ResourceBatchExistsAsync(notCompleted.Select(p => new Tuple<ResourceType, string>(p.type, p.id)).ToArray());
             for (int i = 0; i < notCompleted.Length; i++)
@@ -945,17 +946,10 @@
 
                     // Counts the item whether or not it downloaded; resources skipped as missing
                     // on the server add nothing.
-                    _transmitedSize++;
-                    if (_totalSize > 0)
-                        ChangeProgress((float)((double)_transmitedSize / _totalSize));
+                    AdvanceProgress(1);
                 }
             }
-            if (!notCompleted.Any(p => !p.completed))
-            {
-                plan.completed = true;
-                return true;
-            }
-            return false;
+            return plan.TryComplete();
         }
     }
 
@@ -980,6 +974,24 @@
             this.poolPack = pool;
             resPlans.AddRange(plans);
         }
+
+        /// <summary>
+        /// Resources not yet transferred. The query is lazy, so each enumeration reads the current
+        /// completed flags.
+        /// </summary>
+        public IEnumerable<ResourcePlan> pendingResPlans => resPlans.Where(p => !p.completed);
+
+        /// <summary>
+        /// Marks the plan completed and returns true when no resource is pending; otherwise
+        /// returns false and leaves the flag alone.
+        /// </summary>
+        public bool TryComplete()
+        {
+            if (pendingResPlans.Any())
+                return false;
+            completed = true;
+            return true;
+        }
     }
 
     /// <summary>
